The rollback test for splitting with UsaValija checks several documents in a loop, each through a single folded row. When one of those checks fails, the message shows only two short strings. It does not say which document failed, or what the instance, batch link and pouch rows of that document look like. That makes a partial rollback hard to diagnose. Failures there should name the document and show its whole split state.

The rollback test calls `Separa` twice in ways that must fail and roll back. It then checks the aftermath in a `foreach` over 12002 and 12003, plus two `Instancia` checks. Each check is an `Assert.Equal` against `Fila(sql, id)`. `Fila` folds a row into a '|' string and turns a missing row into "". When a check fails, xUnit reports only the expected and actual strings.

Take the loop. If 12003 were left as a case, the failure would read expected "12002|1201|12000", actual "12011|1202|0". Nothing says whether the loop was on 12002 or 12003. Nothing shows whether the instance, the `TKF_ExpLotDig` link or the `TKF_ExpLotes` pouch row were also left behind. Those are exactly the pieces a broken transaction scope would leave in one table but not another.

The test already has four query constants that together describe a document's split state: `Documento`, `Instancia`, `Enlace` and `Valija`. I will add a static `Estado(long id)` that runs all four through `Fila` and formats them as "doc 12003: Documento=[...] Instancia=[...] Enlace=[...] Valija=[...]". Brackets make a missing row visible as "[]" rather than vanishing.

I will also add a `Comprueba(esperado, sql, id)` helper. It reads the row with `Fila` and calls `Assert.True(esperado == real, message)`, where the message gives expected, actual and `Estado(id)`. The comparison is the same ordinal string equality `Assert.Equal` does, so no check gets looser. Only the message grows. I considered wrapping each `Assert.Equal` in a try/catch that rethrows with context. Passing the message to `Assert.True` is simpler and keeps xUnit's own failure type. I also considered dumping state in every test, but the rollback checks are where several tables must agree, so the helper is used there.

With the change, the same failing loop would report "Esperado [12002|1201|12000], obtenido [12011|1202|0]; doc 12003: Documento=[12011|1202|0] Instancia=[...] Enlace=[...] Valija=[...]". The document is named and its neighbours in the other tables are shown.

For the seeded instance on 12002, `Instancia` yields "12002", because ExpID and UsrID are NULL and CONCAT_WS skips NULLs. The expected values stay exactly as they are. The two `Instancia` checks after the loop move to `Comprueba` with the same expected strings and ids. The `Estado` dump only runs its extra queries to build the message, on every call. That costs four small selects per check in this one test, which is acceptable. The comment above the instance checks stays true.

@@ -67,6 +67,26 @@
         /// </summary>
         private static string Fila(string sql, long id) { return Convert.ToString(Db.Sql(sql, id)); }
 
+        /// <summary>
+        /// Describes everything a split leaves for a document: its DigitalizaMain row, its
+        /// instance, its batch link and its pouch row; a missing row shows as [].
+        /// </summary>
+        private static string Estado(long id)
+        {
+            return String.Format("doc {0}: Documento=[{1}] Instancia=[{2}] Enlace=[{3}] Valija=[{4}]", id,
+                Fila(Documento, id), Fila(Instancia, id), Fila(Enlace, id), Fila(Valija, id));
+        }
+
+        /// <summary>
+        /// Checks one folded row of a document and, if it differs, reports the document and its
+        /// whole split state.
+        /// </summary>
+        private static void Comprueba(string esperado, string sql, long id)
+        {
+            string real = Fila(sql, id);
+            Assert.True(esperado == real, String.Format("Esperado [{0}], obtenido [{1}]; {2}", esperado, real, Estado(id)));
+        }
+
         private const string Documento = "SELECT CONCAT_WS('|', TipoDocumentoID, ProyectoID, DocPID) FROM DigitalizaMain WHERE DocID = @p0";
         private const string Instancia = "SELECT CONCAT_WS('|', EstadoID, ExpID, UsrID) FROM TK_Instancia WHERE Llave = @p0 AND Tipo = 0";
         private const string Enlace = "SELECT CONCAT_WS('|', DocIDLote, NoIdentidad) FROM TKF_ExpLotDig WHERE DocIDExp = @p0";
@@ -105,13 +125,13 @@
             // has a pouch row.
             foreach (long doc in new long[] { 12002, 12003 })
             {
-                Assert.Equal("12002|1201|12000", Fila(Documento, doc));
-                Assert.Equal("", Fila(Valija, doc));
+                Comprueba("12002|1201|12000", Documento, doc);
+                Comprueba("", Valija, doc);
             }
             // The instance from the first split was rolled back; only the seeded one on 12002
             // remains.
-            Assert.Equal("", Fila(Instancia, 12003));
-            Assert.Equal("12002", Fila(Instancia, 12002));
+            Comprueba("", Instancia, 12003);
+            Comprueba("12002", Instancia, 12002);
             Assert.Equal(0L, Db.Sql("SELECT COUNT(*) FROM TD12011"));
 
             Separa(12001);
